The rule tests cover each model rule with only one or two shapes of input, so several behaviours the window depends on are not pinned down. Command splitting is never tried with a quoted argument or several unquoted words. The shortcut limit is only checked one level deep. The SubCommands list is never checked for an empty submenu or a nested one. Loaded shortcuts are never checked for their split location, and an ordinary file is never passed to the link resolver. The tests should cover these shapes so a regression in any rule fails here.

The test class checks the model rules directly instead of going through the window. Each test today checks the main path of its rule and stops there. The gaps are concrete, and a maintainer working on any of these rules would want them closed before touching the code.

Command splitting is driven by a table of five cases: a quoted program with and without arguments, an explorer /root folder, and two unquoted commands. None of them has an argument that is itself quoted, for example $"\"{program}\" \"{TempFolder}\"". That is the most likely place for a splitter to go wrong, because it has to stop at the quote that closes the program path, not at the last quote in the string. With the new case the expected location is program and the expected arguments are the quoted folder, "\"" + TempFolder + "\"". Rebuilding through GetCommand has to give back the exact string. I also add a quoted program with a single plain argument, and an unquoted command with two words after it, "notepad a.txt b.txt". Its comment says unquoted commands split at the first space, so that case should give "notepad" and "a.txt b.txt". The comment above the table has to mention these new cases.

The limit test builds a root with one child submenu. The comment says the count covers the whole tree from the root, but the only tree tried is one level deep. A limit that walked only to the immediate parent, or counted only direct children of the root's submenus, would pass. I add a separate fact with two sibling submenus under the root, left and right, and a third submenu, deep, under left. I put four shortcuts in left, five in right and five in deep, which makes 14. At that count deep and right must not hit the limit. One more shortcut in right makes 15, and deep must then hit the limit. Deep sits two levels down in a different branch from the shortcut that was just added. Left and root must also hit it, and root.TotalShortcuts() must go from 14 to 15. The submenus themselves are not counted, matching the existing comment.

I keep this as a new fact rather than extending the existing one. The existing test reads cleanly as the one-level case, and mixing a second tree into it would make its comments harder to follow.

For GetSubcommands, the test lists direct children and skips nulls and entries without a key name. Two shapes are missing. One is an empty submenu, which should give an empty string: no names, and so no semicolons. The other is a child submenu that has children of its own. The registry test shows that rcsc-a carries its own SubCommands of "rcsc-c;", so the parent's list names only its direct children. A nested submenu C holding a shortcut D should therefore give "C;" for the outer submenu, not "C;D;".

Next to it I add a test for Shortcut.GetShortcuts alone. The registry test checks only that the single shortcut key is a separator. It never checks that the command written under the key's command subkey ends up split into Location and Arguments. I write three shortcut keys under the menu path: a quoted program with "-x", a folder opened through explorer /root, and "notepad file.txt". None of them has a CommandFlags value. I name them in the same SHORTCUT-X-1 shape as the existing key, because the loader probably recognises shortcut keys by that prefix.

After loading, the count must match the three keys. Each shortcut is then found by name, not by position, because registry enumeration order is not something the test should rest on. Each must carry the same location and arguments that GetProperties gives for the same command in the first test, and none may be a separator. This ties the loader to the splitting rule instead of testing the two in isolation.

In the existing registry test I extend the checks on items that are already loaded but only partly checked. The top-level shortcut S is written with the command "calc", so its Location should be "calc". C is written with no flags, and the comment already says so, so I assert that C is not a separator and that its location is "calc". I also check that the third child is a shortcut whose location is "calc". The comment says D is loaded even though its CommandFlags is the string "x", and the stronger check is that it is loaded as a working shortcut with its command split. I deliberately do not assert D's separator flag. How a non-numeric flag is read is not something these tests state, and guessing it would make the test fragile rather than sharper.

The link resolver test writes a hand-built .lnk and checks that a folder comes back unchanged. The comment says any path that is not a link comes back unchanged, yet the only non-link tried is a directory. An ordinary file is the more telling case, because it exists and has contents, so a resolver that tried to parse every existing file could stumble on it. I create a file through NewFile("tool.exe") and check that ResolveShortcut returns the same path.

I considered rebuilding the link writer as a local function so that a second link with a nested suffix could be written too. That would re-indent the whole writer block for little gain. The ordinary-file case covers the more likely regression, so I keep the writer as it is.

For culture lookup the test tries only German by its native name, English by its English name, and Neutral. English is the one language tried here whose native and English names are the same, so the English-name path is not really shown to be separate from the native-name path. I add "German", which must also give "de", and French by both "Français" and "French", which must give "fr". The comment is adjusted so it still describes what is checked.

Edge cases I keep in mind: the quoted-argument command must round-trip exactly, including the space between the two quoted parts. The sibling tree must be counted from any node, not only from the node that received the new shortcut. The loader test must not depend on key order. The ordinary file is created after the link assertion, which probably places it next to the link's target, but that does not change what the first assertion expects.

No production code changes here, and no existing check is dropped or loosened. Every assertion in the current tests stays, and the new ones only add shapes the rules already claim to handle. If any of them fail, they point at a real gap between what the comments state and what the rules do.

@@ -25,11 +25,15 @@
         {
             string program = NewFile("tool.exe");
             // Each case is a stored command with the location and arguments it splits into: a
-            // quoted program path with and without arguments, a folder opened through explorer
-            // /root, and unquoted commands split at the first space.
+            // quoted program path with and without arguments, including a single argument and a
+            // quoted argument that must not be taken as part of the path, a folder opened through
+            // explorer /root, and unquoted commands split at the first space only.
             var cases = new[]
             {
                 (Command: $"\"{program}\" -x --y", Location: program, Arguments: "-x --y"),
+                (Command: $"\"{program}\" file.txt", Location: program, Arguments: "file.txt"),
+                (Command: $"\"{program}\" \"{TempFolder}\"", Location: program, Arguments: $"\"{TempFolder}\""),
+                (Command: "notepad a.txt b.txt", Location: "notepad", Arguments: "a.txt b.txt"),
                 (Command: $"\"{program}\"", Location: program, Arguments: ""),
                 (Command: $"explorer /root,\"{TempFolder}\"", Location: TempFolder, Arguments: ""),
                 (Command: "notepad file.txt", Location: "notepad", Arguments: "file.txt"),
@@ -74,6 +78,35 @@
         }
 
         [Fact]
+        public void TheSubmenuLimitCountsShortcutsInSiblingAndDeeperSubmenus()
+        {
+            Submenu root = new Submenu();
+            Submenu left = new Submenu { Parent = root };
+            Submenu right = new Submenu { Parent = root };
+            Submenu deep = new Submenu { Parent = left };
+            root.ContextMenuObjects.AddRange(new ContextMenuObject[] { left, right });
+            left.ContextMenuObjects.Add(deep);
+            // Four shortcuts in left, five in right and five in deep make 14, spread over two
+            // branches and two levels; none of the submenus is counted.
+            left.ContextMenuObjects.AddRange(Enumerable.Range(0, 4).Select(i => new Shortcut { Parent = left }));
+            right.ContextMenuObjects.AddRange(Enumerable.Range(0, 5).Select(i => new Shortcut { Parent = right }));
+            deep.ContextMenuObjects.AddRange(Enumerable.Range(0, 5).Select(i => new Shortcut { Parent = deep }));
+
+            Assert.False(deep.IsLimitHit());
+            Assert.False(right.IsLimitHit());
+            Assert.Equal(14, root.TotalShortcuts());
+
+            // A fifteenth shortcut in the right branch hits the limit for the submenu two levels
+            // down in the left branch as well.
+            right.ContextMenuObjects.Add(new Shortcut { Parent = right });
+
+            Assert.True(deep.IsLimitHit());
+            Assert.True(left.IsLimitHit());
+            Assert.True(root.IsLimitHit());
+            Assert.Equal(15, root.TotalShortcuts());
+        }
+
+        [Fact]
         public void GetSubcommandsListsKeyNamesAndSkipsEntriesWithoutOne()
         {
             Submenu submenu = new Submenu();
@@ -82,6 +115,48 @@
             submenu.ContextMenuObjects.AddRange(new ContextMenuObject[] { new Shortcut { KeyName = "A" }, null, new Shortcut(), new Submenu { KeyName = "B" } });
 
             Assert.Equal("A;B;", Submenu.GetSubcommands(submenu));
+
+            // An empty submenu lists nothing, and the key names inside a child submenu stay out
+            // of the parent's list, as each submenu keeps its own SubCommands.
+            Assert.Equal("", Submenu.GetSubcommands(new Submenu()));
+            Submenu nested = new Submenu { KeyName = "C" };
+            nested.ContextMenuObjects.Add(new Shortcut { KeyName = "D" });
+            Submenu outer = new Submenu();
+            outer.ContextMenuObjects.Add(nested);
+            Assert.Equal("C;", Submenu.GetSubcommands(outer));
+        }
+
+        [Fact]
+        public void GetShortcutsSplitsTheCommandOfEachShortcutKey()
+        {
+            string program = NewFile("tool.exe");
+            // Three shortcut keys under the menu path: a program with arguments, a folder opened
+            // through explorer /root and an unquoted command; none of them has CommandFlags.
+            var keys = new[]
+            {
+                (Key: "SHORTCUT-P-1", Name: "P", Command: $"\"{program}\" -x", Location: program, Arguments: "-x"),
+                (Key: "SHORTCUT-F-1", Name: "F", Command: $"explorer /root,\"{TempFolder}\"", Location: TempFolder, Arguments: ""),
+                (Key: "SHORTCUT-N-1", Name: "N", Command: "notepad file.txt", Location: "notepad", Arguments: "file.txt"),
+            };
+            foreach (var entry in keys)
+            {
+                using (RegistryKey key = LocalMachine.CreateSubKey($@"{MenuPath(Extension)}\{entry.Key}"))
+                {
+                    key.SetValue("MUIVerb", entry.Name);
+                    key.CreateSubKey("command").SetValue("", entry.Command);
+                }
+            }
+
+            Shortcut.GetShortcuts(RegistryHive.LocalMachine, MenuPath(Extension));
+
+            // Each key is found by its name, not its position, and carries the split command.
+            Assert.Equal(keys.Length, Shortcut.Shortcuts.Count());
+            foreach (var entry in keys)
+            {
+                Shortcut shortcut = Shortcut.Shortcuts.Single(item => item.Name == entry.Name);
+                Assert.Equal((entry.Location, entry.Arguments), (shortcut.Location, shortcut.Arguments));
+                Assert.False(shortcut.Separator);
+            }
         }
 
         [Fact]
@@ -116,15 +191,22 @@
             Submenu top = Submenu.Submenus.Single();
             Assert.True(top.Separator);
             Assert.True(Shortcut.Shortcuts.Single().Separator);
+            Assert.Equal("calc", Shortcut.Shortcuts.Single().Location);
             // Children keep the order of the SubCommands list, and D is loaded even though its
             // CommandFlags is not a number.
             Assert.Equal(new[] { "A", "B", "D" }, top.ContextMenuObjects.Select(item => item.Name));
             Submenu a = Assert.IsType<Submenu>(top.ContextMenuObjects[0]);
             Assert.True(a.Separator);
-            Assert.Equal("C", Assert.IsType<Shortcut>(a.ContextMenuObjects.Single()).Name);
+            Shortcut c = Assert.IsType<Shortcut>(a.ContextMenuObjects.Single());
+            Assert.Equal("C", c.Name);
+            // Without CommandFlags the entry is no separator.
+            Assert.False(c.Separator);
+            Assert.Equal("calc", c.Location);
             Shortcut b = Assert.IsType<Shortcut>(top.ContextMenuObjects[1]);
             Assert.True(b.Separator);
             Assert.Equal("notepad", b.Location);
+            Shortcut d = Assert.IsType<Shortcut>(top.ContextMenuObjects[2]);
+            Assert.Equal("calc", d.Location);
         }
 
         [Fact]
@@ -158,18 +240,23 @@
                 writer.Write(suffix);
             }
 
-            // The target is the base path joined with the suffix; a path that is not a link comes
-            // back unchanged.
+            // The target is the base path joined with the suffix; a path that is not a link, a
+            // folder or an ordinary file, comes back unchanged.
             Assert.Equal(Path.Combine(TempFolder, "tool.exe"), Helper.ResolveShortcut(link));
             Assert.Equal(TempFolder, Helper.ResolveShortcut(TempFolder));
+            string program = NewFile("tool.exe");
+            Assert.Equal(program, Helper.ResolveShortcut(program));
         }
 
         [Fact]
         public void GetCultureInfoFindsTheLanguageByItsEnglishOrNativeName()
         {
-            // A language is found by its native name, as Deutsch, or its English name, and Neutral
-            // gives the invariant culture.
+            // A language is found by its native name, as Deutsch or Français, or by its English
+            // name, as German or French, and Neutral gives the invariant culture.
             Assert.Equal("de", Helper.GetCultureInfo("Deutsch").Name);
+            Assert.Equal("de", Helper.GetCultureInfo("German").Name);
+            Assert.Equal("fr", Helper.GetCultureInfo("Français").Name);
+            Assert.Equal("fr", Helper.GetCultureInfo("French").Name);
             Assert.Equal("en", Helper.GetCultureInfo("English").Name);
             Assert.Equal(CultureInfo.InvariantCulture, Helper.GetCultureInfo("Neutral"));
         }
